Thumbnails from SharePointAdapter can only be had at 48 by 48 pixels, because that size is fixed in the code. Pages that show larger previews or smaller icons have to stretch or shrink the result themselves. Let callers choose the size on the adapter through ThumbnailWidth and ThumbnailHeight, each 48 unless set, and refuse zero or negative values with an ArgumentOutOfRangeException. The generic default image should follow a chosen size too; if it cannot be resized, log the error and return it unresized. Callers that set nothing must get exactly what they get today, and raw file reads ignore the size.

The thumbnail size lives in exactly one spot: the single ThumbnailByArea operation built before the image service call, which carries the literals 48 and 48. Nothing a caller can set reaches that line, so every image that passes through it is requested at 48 by 48, whatever the page needs. The header comment says the same thing, describing the SharePoint thumbnail or the original file as resized to 48 by 48.

The second half of the problem is the generic default image. OpenGenericDefaultImage wraps DefaultThumbnailData in a MemoryStream and returns it without any resizing. That is fine while there is only one size, since the stock picture is probably drawn with that size in mind. Once a caller can ask for something else, a listing that mixes real thumbnails and default images would come out uneven unless the default image follows the same request.

The first choice is where the size belongs. One option is to add width and height parameters to the reading methods and pass them down to the image operation. That makes the size explicit per call, but every method on the way would have to carry two integers that only the last one uses, and the public methods would need extra overloads. The adapter already holds per-instance state in _clientContext, _sharePointRepository and _contentCache, so two more instance values fit the shape the class has now.

The cost of that choice is that the size is shared by everyone who uses the same adapter instance. If one instance serves several requests at once with different sizes, they would disturb each other. Adapters are probably created where they are needed, as they wrap a client context, but that still has to be checked before anyone sets the properties on a long-lived instance. Code that never touches the properties is not exposed to this at all.

A configuration setting next to the thumbnail option is the other candidate. I do not want it, because the size depends on where the picture is shown, not on the installation: one site may well need a small icon in a tree and a larger preview in a dialog. It would also mean a new setting in a stored configuration format, which is more than this need justifies.

So I add ThumbnailWidth and ThumbnailHeight as public properties over two private fields, both initialised from a DefaultThumbnailSize constant of 48. The field initialisers apply whichever constructor runs, so no constructor signature has to change and existing construction code keeps compiling. A caller who wants something else can use an object initialiser or set the properties afterwards. Two separate values rather than one edge length match the operation, which already takes two numbers.

Take a caller that wants a 96 by 96 preview. Under the present lines there is nothing to set, and the operation is built with 48 and 48. Under the new lines, after setting both properties to 96, the operation is built with 96 and 96, and the rest of the service call, including the 1.0f and 50 arguments, is as before. A caller that sets nothing still produces an operation with 48 and 48.

Bad values need a decision. A width of 0 or -5 makes no sense, and letting it reach the image service would move the failure far from the mistake. The setters therefore check the value first and throw ArgumentOutOfRangeException, naming the property and carrying the value. Because the check comes before the assignment, a refused 0 leaves the width at whatever it was, 48 on a fresh adapter. Checking in the setter also keeps the error away from the reading code, where a general catch could turn it into a mere log entry.

I set no upper bound. Any limit I picked would be a guess about what the image service accepts, and these lines give no number to base it on. A very large request goes to the service as asked, and the service decides. Likewise, the resizing source keeps its order of preference: SharePoint's own thumbnail is still tried first. Blowing up a small one to a large size will look soft, but switching to the original would change how much is downloaded and what the thumbnail options mean, so I leave that alone.

For the default image, OpenGenericDefaultImage compares both fields with DefaultThumbnailSize. When both are 48 it returns the stream over the untouched bytes, which is precisely what it does now, with no service call. When either differs, it sends the same bytes through MakeThumbnail. With a width of 160 and the height left at 48, for instance, the present code could only return the stock bytes, while the new code asks for a 160 by 48 rendering. MakeThumbnail derives the MIME type from a file name, so I pass DefaultThumbnail.png, the name of the stock picture.

That path brings a dependency the default image does not have today: it now needs the image service when a custom size is set. The default image is the last thing to fall back on, so losing it because the service is down would be a poor trade. I catch the failure, log it with _log.Error as the rest of the class does, and return the bytes unresized. A picture of the wrong size is better than none. The fallback builds a fresh MemoryStream, since MakeThumbnail may already have read the first one to its end.

The comment above GetBinaryDataFromUrl promises that the default image is never null, so that its caller can treat it as a successful read. That must keep holding. MakeThumbnail does have a null result, but only for a null reader, and here it always receives a real stream; its other outcomes are a new stream or an exception, and the exception is now handled. I extend that comment to say that the sizes apply to all thumbnails and not to raw files, and I correct the header sentence that fixes the size at 48.

Something outside this class may keep thumbnails by blob id. If so, two sizes of the same item could be mixed up there, because the size is not part of the id. That only matters once a caller starts choosing sizes, and it probably needs a look at that point; it is no reason to hold back the properties.

Tests should pin the defaults first: a fresh adapter reports 48 for both properties, and the default image comes back byte for byte without the image service being involved. Next come the refusals, with 0 and -1 throwing for each property and the earlier value surviving. Then a custom size on just one side should be enough to trigger the resize of the default image, and an unreachable image service should give back the stock bytes with the stream positioned at 0. Checking that 96 by 96 actually reaches the service needs either a live endpoint or a stand-in behind ImageServiceClientEndPoint.

@@ -4,7 +4,8 @@
  * mapping repository to an external identifier whose segment holds '~'-separated parts, of which
  * the first is the list id and the third the item id; the item's file is then fetched with
  * OpenBinaryDirect. Thumbnails follow the configured ThumbnailOptions: a generic default image, or
- * a SharePoint thumbnail or the original file resized to 48 by 48 by an image service. Failed
+ * a SharePoint thumbnail or the original file resized by an image service, to 48 by 48 unless
+ * another size is set on the adapter, in which case the default image is resized as well. Failed
  * reads return an empty stream instead of throwing, and a file that cannot be reached is removed
  * from the mapping and caches.
  */
@@ -38,6 +39,14 @@
         private ISharePointContentCacheProvider _contentCache;
         private ClientContext _clientContext;
 
+        /// <summary>
+        /// Width and height in pixels of a thumbnail when no other size is set; at this size the
+        /// generic default image is returned as it is stored.
+        /// </summary>
+        private const int DefaultThumbnailSize = 48;
+        private int _thumbnailWidth = DefaultThumbnailSize;
+        private int _thumbnailHeight = DefaultThumbnailSize;
+
        
 
         private static byte[] _defaultThumbnailData;
@@ -96,6 +105,53 @@
             _contentCache = contentCache;
         }
 
+        /// <summary>
+        /// Width in pixels requested for thumbnails, 48 unless set. Applies to every later
+        /// thumbnail read through this adapter; raw file reads ignore it. Zero and negative values
+        /// are refused.
+        /// </summary>
+        public int ThumbnailWidth
+        {
+            get
+            {
+                return _thumbnailWidth;
+            }
+            set
+            {
+                ThrowIfNotPositive("ThumbnailWidth", value);
+                _thumbnailWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels requested for thumbnails, 48 unless set. Applies to every later
+        /// thumbnail read through this adapter; raw file reads ignore it. Zero and negative values
+        /// are refused.
+        /// </summary>
+        public int ThumbnailHeight
+        {
+            get
+            {
+                return _thumbnailHeight;
+            }
+            set
+            {
+                ThrowIfNotPositive("ThumbnailHeight", value);
+                _thumbnailHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a size at the point where it is set, before it can reach the image service.
+        /// </summary>
+        private static void ThrowIfNotPositive(string propertyName, int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The thumbnail size must be greater than zero.");
+            }
+        }
+
         public List<KeyValuePair<string, string>> GetAllViews()
         {
             var allLists = GetAllLists();
@@ -236,7 +292,8 @@
         /// is tried first and resized; if it is absent, CreateThumbnailForAll and any option other
         /// than OnlySharePointThumbnail resize the original, while OnlySharePointThumbnail falls
         /// back to the default image. The default image is never null here, so the caller treats it
-        /// as a successful read.
+        /// as a successful read. All thumbnails, the default image included, are requested at
+        /// ThumbnailWidth by ThumbnailHeight pixels; a raw file is never resized.
         /// </summary>
         private MemoryStream GetBinaryDataFromUrl(string serverRelativeUrl, bool isThumbnail)
         {
@@ -291,9 +348,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored default image untouched at the default size, and resized when another
+        /// size is set. If resizing fails, the error is logged and the untouched image is returned,
+        /// so the last fallback does not depend on the image service.
+        /// </summary>
         private MemoryStream OpenGenericDefaultImage()
         {
-            return new MemoryStream(DefaultThumbnailData);
+            var defaultImage = new MemoryStream(DefaultThumbnailData);
+            if (_thumbnailWidth == DefaultThumbnailSize && _thumbnailHeight == DefaultThumbnailSize)
+            {
+                return defaultImage;
+            }
+
+            try
+            {
+                return MakeThumbnail(defaultImage, "DefaultThumbnail.png");
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                // The first stream may already be read to its end, so a fresh one is returned.
+                return new MemoryStream(DefaultThumbnailData);
+            }
         }
 
         /// <summary>
@@ -343,8 +420,9 @@
             byte[] data = new byte[reader.Length];           
             reader.Read(data, 0, (int)reader.Length);
 
-            // One ThumbnailByArea operation to 48 by 48 pixels.
-            IEnumerable<ImageOperation> operations = new List<ImageOperation> { new ImageOperation(ImageEditorCommand.ThumbnailByArea, 48, 48) };
+            // One ThumbnailByArea operation to the size set on this adapter, 48 by 48 pixels by
+            // default.
+            IEnumerable<ImageOperation> operations = new List<ImageOperation> { new ImageOperation(ImageEditorCommand.ThumbnailByArea, _thumbnailWidth, _thumbnailHeight) };
             using (var client = new ImageLibrary.ImageServiceClient("ImageServiceClientEndPoint"))
             {
                 var content = client.RenderImage(data, operations, EPiServer.Web.MimeMapping.GetMimeMapping(itemFileName), 1.0f, 50);
